Two of the register-text converters repeat the whole parse-and-format chain in both branches of an if/else, even though only one step depends on uBlDec. Restructure them so the shared step appears once and the differing step is obvious. Results and exceptions must not change.

ConvertHexValue and ConvertReadData each use an if/else with a full return in both arms. In ConvertHexValue, both arms end in .ToString("X2"). Only the parse differs: Convert.ToInt16(uData) for decimal input and Convert.ToInt16(uData, 16) for hex. In ConvertReadData it is the reverse: both arms call Convert.ToInt16(uValue, 16), and only the output differs, ToString() or ToString("X2"). The branching hides which half of each method actually depends on uBlDec, and the duplicated chains invite a later edit to one arm that misses the other.

I want each method to name its one varying step once. ConvertHexValue chooses how to parse into a short and then formats it with "X2" in a single place. ConvertReadData parses once with base 16 and then chooses the format. I am deliberately not rewriting ConvertHexValue as one Convert.ToInt16(uData, uBlDec ? 10 : 16). The base-10 overload of Convert.ToInt16 is not the same as the culture-aware Int16 parse behind Convert.ToInt16(string), and it could differ on signs, whitespace or null. Keeping both original calls in a conditional expression preserves every result and exception exactly. I am also leaving ConvertDecData and GetCFGData alone. Their decimal arm returns the input untouched, so there is no shared chain to pull out.

Exceptions stay as they are. The same overloads run on the same input, so "zz" still throws FormatException from the base-16 parse, and over-range decimal text still throws OverflowException. The example comments in each branch describe behaviour that does not change. I am merging them into one comment per method rather than dropping them. Existing tests should keep passing unchanged. A test worth adding would pin the signed case of ConvertReadData, where "FFFF" gives "-1" in decimal mode and stays "FFFF" in hex mode.

Worked values under both versions: ConvertHexValue("26", true) parses 26 and formats it as "1A". ConvertHexValue("a", false) parses 10 and gives "0A". ConvertReadData("1A", true) parses 26 and gives "26". ConvertReadData("1a", false) parses 26 and gives "1A". The only difference is that each value is now produced by one parse and one format call written once.

@@ -29,18 +29,11 @@
         /// </summary>
         public static string ConvertHexValue(string uData, bool uBlDec)
         {
-            if (uBlDec)
-            {
-                // Decimal input: "26" → 26 → "1A"; "300" → 300 → "12C", since X2 sets a minimum
-                // width, not a maximum.
-                return Convert.ToInt16(uData).ToString("X2");
-            }
-            else
-            {
-                // Hex input is re-parsed to normalize case and width: "a" → 10 → "0A", "00F" →
-                // "0F".
-                return Convert.ToInt16(uData, 16).ToString("X2");
-            }
+            // Decimal input: "26" → 26 → "1A"; "300" → 300 → "12C", since X2 sets a minimum
+            // width, not a maximum. Hex input is re-parsed to normalize case and width: "a" → 10
+            // → "0A", "00F" → "0F".
+            short value = uBlDec ? Convert.ToInt16(uData) : Convert.ToInt16(uData, 16);
+            return value.ToString("X2");
         }
 
         /// <summary>
@@ -48,17 +41,11 @@
         /// </summary>
         public static string ConvertReadData(string uValue, bool uBlDec)
         {
-            if(uBlDec)
-            {                
-                // Decimal output: "1A" → "26", and "FFFF" → "-1" because the parse is signed.
-                return Convert.ToInt16(uValue, 16).ToString();
-            }
-            else
-            {
-                // Hex output, normalized: "1a" → "1A", "5" → "05"; "FFFF" stays "FFFF" since a
-                // negative Int16 formats as its 16-bit pattern.
-                return Convert.ToInt16(uValue, 16).ToString("X2");
-            }            
+            short value = Convert.ToInt16(uValue, 16);
+            // Decimal output: "1A" → "26", and "FFFF" → "-1" because the parse is signed. Hex
+            // output, normalized: "1a" → "1A", "5" → "05"; "FFFF" stays "FFFF" since a negative
+            // Int16 formats as its 16-bit pattern.
+            return uBlDec ? value.ToString() : value.ToString("X2");
         }    
 
         /// <summary>
